The test base can only wait for an object to appear by name, or advance a fixed stretch of time. Tests that need the game to reach some other state have no clean way to wait for it. That state might be a panel closing, a text mesh reading a value, enough sharks being on the field, or a button that animates in before it can be tapped. They either guess a fixed wait or spin their own frame loops. Tests also cannot check that something stays true across a stretch of play. The base should let a test wait on any condition and check that a condition holds frame by frame, with clear failure messages.

Today `WaitFor` is the only way to wait for something to happen. It steps the host one frame at a time until `Shown(name)` is true, for at most `seconds * 60` frames. Then it asserts with the message "name never came" and returns `Host.Find(name)`. The other way to move time is `Wait`, which hands a fixed number of seconds to `Host.Advance`. Everything else a test might want to wait for has no helper. That covers a panel going away, a score label changing, or the spawner filling the field. So a test either picks a generous fixed `Wait` and hopes, or repeats the frame loop inline with its own frame arithmetic.

The 60 in `WaitFor` is the real sign of the gap. It is the number of `Host.Step` calls that make up a second of game time, and it is written as a bare literal inside the only loop that uses it. As soon as a second loop exists it needs the same number. So the first thing I want is a named constant for frames per second. The existing loop and the new ones can then share it rather than each restating 60.

The core addition is a general `WaitUntil`. It takes a condition, a time limit in seconds and a description. It steps frames until the condition holds or the limit is reached, then asserts the condition with the description as the message. It is the same loop `WaitFor` has now, only with the condition passed in. `WaitFor` becomes a call to it with `() => Shown(name)` and the message `name + " never came"`, followed by the same `Host.Find(name)` return. The message text, the frame limit and the returned object all stay as they are. That matters because the barrel power-up tests and others already lean on `WaitFor` returning the found object.

I considered making `WaitUntil` add the limit to the failure text, for example "within 15s". But that would change the message `WaitFor` gives today, and I prefer to keep that stable. The caller's description is used as-is.

`WaitUntil` also returns how long the wait took, as frames stepped divided by frames per second. A test can then check that something happened early enough, not merely that it happened before the limit. Suppose an object first shows after 90 stepped frames. Under the present `WaitFor` the test only learns that it came within 15 seconds. Under the new helper it gets back 1.5.

On top of that core I want the waits the game's screens actually call for. `WaitGone(name, seconds)` waits until `Shown(name)` is false, for panels that close or objects that are destroyed. `WaitForText(name, text, seconds)` waits until the named object is on screen and its `tk2dTextMesh` reads exactly the given text. Score labels such as the one the run-end tests compare against are probably filled in over a few frames. `WaitForSharks(count, seconds)` waits until `Sharks()` has at least `count` active sharks and returns them. The spawner needs time to put sharks out, and a test that wants some on the field otherwise has to guess.

`TapWhenShown(name, seconds)` is `WaitFor` followed by `Tap`. It is for buttons that appear after an animation or a delay. I leave `Tap` itself alone. It asserts the object is there right now, and tests that rely on that immediacy must keep it. `Play` likewise keeps tapping straight away, since the menu tests use it as it is.

The other side is checking that something stays true. `Holds(condition, seconds, what)` steps frames for the given time and asserts the condition before every step and once more after the last. A test can then say the gameplay panel stays up through a stretch of play, rather than looking once at the end of a `Wait`. When it fails, the message gives how far in the condition broke, computed from the frame index. For example, a condition that turns false on frame 30 reports "stopped after 0.5s".

There are some edge cases. A limit of zero seconds means no frames are stepped and the condition is checked once. That is useful as an immediate check and matches how the present loop behaves with a zero limit. Fractional limits work because the loop bound compares an int frame index against `seconds * FramesPerSecond`, exactly as the present comparison against `seconds * 60` does. So 0.5 seconds is 30 frames.

`WaitUntil` evaluates the condition once more after the loop for its assertion. Conditions must therefore be free of side effects. All the ones I pass are reads of the scene. `WaitForText` checks `Shown(name)` before calling `Text(name)`, so a label that is not yet on screen counts as not matching rather than throwing on a null object.

Since `Wait` and the new helpers now sit side by side, I give `Wait` a summary. It should say plainly that it runs the game for a fixed time whatever happens in it, so that readers pick between it and the condition waits deliberately.

Nothing about booting, restarting, the PlayerPrefs file or `Dispose` changes. Every existing helper keeps its name, signature and results, so the menu, play, power-up, run-end and store tests compile and behave as before. The helpers are static, like the existing ones, and need only `Func` from `System`, which the file already imports.

Tests of the helpers themselves should pin down a few behaviours. `WaitFor` on an object that appears in time still returns it. `WaitGone` passes once a panel such as `GamePlayPanel` has closed and fails while it stays. `Holds` fails with a time that matches the frame where the condition broke. And the seconds `WaitUntil` returns agree with the frames it stepped.

@@ -21,6 +21,9 @@
 		.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
 
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "shark-test-" + Guid.NewGuid() + ".prefs");
+
+	/// <summary>The frames in a second of game time, one Host.Step each.</summary>
+	const int FramesPerSecond = 60;
 
 	/// <summary>Starts the game on a device whose saved values are these.</summary>
 	protected void Boot(params (string key, int value)[] saved)
@@ -63,19 +66,59 @@
 
 	protected static void Tap(string name) { Assert.True(Host.Tap(name), name + " is not on screen"); }
 
+	/// <summary>Taps the named object once it is on screen, waiting for it at most that many seconds.</summary>
+	protected static void TapWhenShown(string name, float seconds)
+	{
+		WaitFor(name, seconds);
+		Tap(name);
+	}
+
+	/// <summary>Runs the game for that many seconds, whatever happens in them.</summary>
+
 	protected static void Wait(float seconds) { Host.Advance(seconds); }
+
+	/// <summary>Runs frames for that many seconds and checks the condition in every one of them.</summary>
+	protected static void Holds(Func<bool> condition, float seconds, string what)
+	{
+		for (int i = 0; i < seconds * FramesPerSecond; i++)
+		{
+			Assert.True(condition(), what + " stopped after " + (float)i / FramesPerSecond + "s");
+			Host.Step();
+		}
+		Assert.True(condition(), what + " stopped after " + seconds + "s");
+	}
+
+	/// <summary>Runs frames until the condition holds, for at most that many seconds, and gives the seconds it took.</summary>
+	protected static float WaitUntil(Func<bool> done, float seconds, string what)
+	{
+		int frames = 0;
+		for (; frames < seconds * FramesPerSecond && !done(); frames++) Host.Step();
+		Assert.True(done(), what);
+		return (float)frames / FramesPerSecond;
+	}
 
 	/// <summary>Runs frames until the named object is on screen, for at most that many seconds.</summary>
 	protected static GameObject WaitFor(string name, float seconds)
 	{
-		for (int i = 0; i < seconds * 60 && !Shown(name); i++) Host.Step();
-		Assert.True(Shown(name), name + " never came");
+		WaitUntil(() => Shown(name), seconds, name + " never came");
 		return Host.Find(name);
 	}
 
 	protected static bool Shown(string name) { return Host.Find(name) != null; }
 
+	/// <summary>Runs frames until the named object has left the screen, for at most that many seconds.</summary>
+	protected static void WaitGone(string name, float seconds)
+	{
+		WaitUntil(() => !Shown(name), seconds, name + " never went");
+	}
+
 	protected static string Text(string name) { return Host.Find(name).GetComponent<tk2dTextMesh>().text; }
+
+	/// <summary>Runs frames until the named object is on screen reading that text, for at most that many seconds.</summary>
+	protected static void WaitForText(string name, string text, float seconds)
+	{
+		WaitUntil(() => Shown(name) && Text(name) == text, seconds, name + " never read \"" + text + "\"");
+	}
 
 	protected static T Find<T>(string name) where T : class { return Host.Find(name).GetComponent<T>(); }
 
@@ -85,6 +128,13 @@
 	}
 
 	protected static GameObject[] Sharks() { return Tagged("BlueShark", "HammerdShark", "SmallFastShark", "BigSlowShark", "WhiteShark"); }
+
+	/// <summary>Runs frames until at least that many sharks are out, for at most that many seconds, and gives them.</summary>
+	protected static GameObject[] WaitForSharks(int count, float seconds)
+	{
+		WaitUntil(() => Sharks().Length >= count, seconds, count + " sharks never came");
+		return Sharks();
+	}
 
 	/// <summary>Play, a map, then Start Game in the weapon store.</summary>
 	protected static void Play(string map)
